Every objective reports its points to the score display as the objective ID followed by " Letter". That fits the letter words, but destructible and stunt objectives share this completion path, so they are labelled as letters too. Level designers need a way to give an objective its own score wording. Objectives left unconfigured should keep today's label unchanged.

Complete is the single completion path for every objective type. The collectible, destructible and stunt objectives all derive from ObjectiveItem, and the collectible and stunt objectives call Complete directly. After the letter-specific regions, it increments currentCollected and awards points with ScoreManager.instance.ScoreEarned. The second argument, the reason text, is hard-wired to ObjectiveID + " Letter". That suffix only makes sense for the ZENMEREX and GAMES words. For an objective whose ID is, say, "CRATES", the player sees "CRATES Letter" when a crate is smashed.

I want this to be an option on the objective itself rather than a guess inside Complete. One alternative is to branch on ObjectiveID and append " Letter" only for the two known words. That would silently change the label for every other objective that exists today, and it still would not give designers any wording of their own. Overriding a virtual method in each subclass is another option, but that touches sibling files, and it ties wording to the class instead of to the individual objective. A public string field fits the existing pattern better. ObjectiveID and ObjectiveIndex are already plain public fields, set by whatever spawns the objective or in the inspector, so a ScoreLabel field sits naturally beside them. Because it is serialized, designers can fill it in per prefab without code.

The fallback is the important part. ScoreLabel defaults to an empty string, and when it is null or empty the label stays exactly ObjectiveID + " Letter". Every existing objective therefore reports the same text as before. I use string.IsNullOrEmpty rather than a plain comparison with "". Unity initialises serialized strings to empty, but a component built in code could still end up with null, and both cases should fall back. A label consisting only of spaces counts as deliberately set and is passed through as written. I put the choice in a small private helper called from the ScoreEarned line. This keeps Complete readable and leaves one obvious place to change if the default wording ever changes.

Nothing else in Complete moves. The early return for an empty ObjectiveID still happens first. The letter flags, the SetLetters calls, the currentCollected increment and the CheckObjective call keep their order. Only the second argument to ScoreEarned is computed differently, and the points value is untouched. Callers keep calling Complete() with no arguments, so the subclasses compile and behave as before unless a designer sets the new field.

Two examples. ObjectiveID "GAMES" with ScoreLabel left empty produces "GAMES Letter" both now and afterwards. A destructible with ObjectiveID "CRATES" produces "CRATES Letter" today. With ScoreLabel set to "Crate Smashed", it will produce "Crate Smashed", while currentCollected and the points awarded are the same as before. A test should pin down three things: the empty-label fallback reproduces the old string exactly, a set label is passed through verbatim, and a null label behaves like an empty one.

@@ -14,6 +14,12 @@
 	/// score.
 	/// </summary>
 	public int ObjectiveIndex;
+	/// <summary>
+	/// Text reported with the points awarded by Complete. Left empty, the label stays
+	/// ObjectiveID followed by " Letter", which suits the letter words; destructible or stunt
+	/// objectives can set their own wording here.
+	/// </summary>
+	public string ScoreLabel = "";
 
 	public void Complete()
 	{
@@ -92,11 +98,25 @@
 		LevelData.instance.Objectives[ObjectiveIndex].currentCollected += 1;
 
 		//Award the objective points
-		ScoreManager.instance.ScoreEarned(LevelData.instance.Objectives[ObjectiveIndex].IndividualPoints, ObjectiveID + " Letter");
+		ScoreManager.instance.ScoreEarned(LevelData.instance.Objectives[ObjectiveIndex].IndividualPoints, GetScoreLabel());
 
 		//Check if this completes the objective
 		GameManager.instance.CheckObjective(LevelData.instance.Objectives[ObjectiveIndex]);
 	}
 
+	/// <summary>
+	/// Builds the label passed to the ScoreManager alongside this objective's points.
+	/// Falls back to the letter wording when no ScoreLabel was set.
+	/// </summary>
+	string GetScoreLabel()
+	{
+		if (!string.IsNullOrEmpty(ScoreLabel))
+		{
+			return ScoreLabel;
+		}
+
+		return ObjectiveID + " Letter";
+	}
+
 
 }
